When the application fails to start, the error can vanish completely. If the service provider cannot be built, nothing is logged or shown and the program simply ends. Even with a provider, an error message may never appear, because a logger that cannot be resolved or a failing log write stops the dialog from opening. Whoever starts the program should always get to see the startup error, whatever else is broken at that moment. When the usual error dialog works it should look as it does now, and logging should still be attempted first.

The catch block depends on the very services whose setup it is supposed to guard. Both the logger and the dialog service come from serviceProvider through a null-conditional call, and the comment at its declaration says that the variable stays null if building the provider throws. In that case both locals are null, the if skips the log write and the last line does nothing. The process ends with no window and no trace, which is the worst outcome for someone who has just double-clicked the program.

There is a second hole in the same block. The calls run in sequence with no protection of their own: resolve the logger, resolve the dialog service, write the log, show the dialog. GetRequiredService throws when a service is missing or cannot be constructed, and the log write can fail too, for example if its target is not writable. Any such exception leaves the catch block before ShowError is reached, and the original error is replaced by a secondary one that says nothing about the cause.

I want the two duties separated. Logging gets its own try, covering both resolving the logger and writing, and a failure there is dropped so that the dialog still follows. Swallowing an exception deserves a reason: at this point the program is already going down because of ex, and ex is what the user needs to see. Reporting the logging failure as well would put a second, less relevant message in front of them.

Showing the error moves to a small method that takes the possibly null provider and the exception. It tries the dialog service first and returns once ShowError has completed. If there is no provider, or if resolving or showing fails, it falls through to MessageBox.Show with the exception's message. Windows Forms supplies that box directly, so it does not depend on the container. For the caption I take Application.ProductName, which avoids inventing a text in one particular language; the menus carry Czech labels such as "Program disciplín", so an English caption would look out of place.

Another way would be to construct a logger and a dialog service by hand when the provider is null. I reject that, because I would have to know their dependencies here, and those may be exactly what failed to load. Showing the message box every time would be simpler, but it would replace the normal dialog in cases where it works perfectly well.

Take an InvalidOperationException with the message "Cannot load services" thrown while the provider is being built. Today logger and dialogService are both null and the user sees nothing; afterwards the log step is skipped and a message box shows "Cannot load services". Now take a provider that exists, an error "Bad configuration" and a log write that throws an IOException. Today the IOException escapes the catch and ShowError is never called; afterwards it is dropped and ShowError receives the "Bad configuration" exception.

When everything works, the log entry is still written from ex.Message through RunSync, and only then does the dialog open, so the existing ordering holds. One detail does shift: the dialog service is now resolved after the log write instead of before it. That is an improvement, since a dialog service that cannot be resolved no longer prevents the error from being logged. A remaining edge is a ShowError that throws after it has already displayed something; the user could then see the error twice, which I accept over not seeing it at all.

Two comments have to follow the behaviour: the file header, which says startup errors are shown through the provider's services, and the note at the variable saying that the catch shows nothing. A message box is awkward to automate, so I would check the fallback by hand with a provider that fails to build. Tests with stand-in services could pin down the rest: a throwing logger still leads to exactly one ShowError call with the original exception, and a working logger is called before the dialog.

@@ -4,7 +4,8 @@
  * the configuration, migrating it when none exists, resolves the main form and runs it.
  * Repository.Initialize has to come before InitEnvironment, because LoadConfiguration and the view
  * models resolve their services through Repository. Errors thrown during startup are logged and
- * shown through services from the provider, while unhandled exceptions on the UI thread go to
+ * shown through services from the provider, or shown in a plain message box when the dialog service
+ * is not usable, while unhandled exceptions on the UI thread go to
  * OnApplicationThreadException. After the form closes, an updater process starts if the form asked
  * for one.
  */
@@ -30,7 +31,7 @@
     public static void Main(string[] args)
     {
         // Declared outside the try so the catch can reach it; if building the provider throws, it
-        // stays null and the catch neither logs nor shows anything.
+        // stays null, nothing is logged and the error appears in a plain message box.
         ServiceProvider? serviceProvider = null;
         
         try
@@ -68,15 +69,42 @@
         }
         catch (Exception ex)
         {
-            var logger = serviceProvider?.GetRequiredService<IServiceLogger>();
+            try
+            {
+                var logger = serviceProvider?.GetRequiredService<IServiceLogger>();
+
+                // RunSync starts the log write on the thread pool and blocks until it completes, so
+                // the error is recorded before the dialog appears and the process ends.
+                if (logger != null)
+                    SwimMeetManager.Core.Extensions.TaskExtensions.RunSync(() => logger.LogErrorAsync(ex.Message));
+            }
+            catch (Exception)
+            {
+                // A logging failure must not hide the original error, which is shown below.
+            }
+
+            ShowStartupError(serviceProvider, ex);
+        }
+    }
+
+    private static void ShowStartupError(ServiceProvider? serviceProvider, Exception error)
+    {
+        try
+        {
             var dialogService = serviceProvider?.GetRequiredService<SwimMeetManager.Core.Services.IDialogService>();
+            if (dialogService != null)
+            {
+                dialogService.ShowError(error);
+                return;
+            }
+        }
+        catch (Exception)
+        {
+            // The dialog service itself is broken; the message box below still shows the error.
+        }
 
-            // RunSync starts the log write on the thread pool and blocks until it completes, so the
-            // error is recorded before the dialog appears and the process ends.
-            if (logger != null)
-                SwimMeetManager.Core.Extensions.TaskExtensions.RunSync(() => logger.LogErrorAsync(ex.Message));
-            dialogService?.ShowError(ex);
-        }
+        // Needs no service from the provider, so it works even when the provider was never built.
+        MessageBox.Show(error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     private static void SetupApplication()
